When a bands collection sits in the property grid, its own row says nothing useful about the bands. The text is whatever the generic string conversion produces, so you have to expand the row to learn how many bands there are.

Show the number of bands as the text of that row: "3 bands", "1 band", "0 bands". The number has to agree with the rows that appear on expanding, so a drop-down, which lists only its first band, reads "1 band" even if it holds more. A missing collection, and conversion to anything other than text, should behave as they do today.

The converter currently does one job: it says that properties are supported and hands back one property per band. It has no string conversion of its own, so a request for text falls through to the `TypeConverter` base class. That calls `ToString` on the value, and nothing in this class turns the result into something about bands. The collapsed row is therefore the one place in the grid where the converter has useful knowledge and does not offer it.

The natural hook is `ConvertTo`. The property grid asks the converter for a string when it paints the row, and `BandsCollection` already names this converter in its `TypeConverter` attributes, so nothing outside this class has to change. Changing `ToString` on the collection would reach further, because any code that prints the collection would get the new wording too. Keeping the text in the converter limits it to code that goes through type conversion.

The count is less simple than `bands.Count`. `GetProperties` reduces the size to 1 when `bands.Layout.Grid` is an `UltraDropDownBase`, because a drop-down lists only its first band. If the row text used the raw count, a drop-down holding three bands would read "3 bands" and then expand to a single row. A summary that contradicts the list under it is worse than no summary, so both have to follow the same rule.

That rule is already written twice in `GetProperties`: once against `bands.Layout` to size the array, and again inside the loop against the layout of the band just handled, to decide when to stop. Writing it a third time in `ConvertTo` would be the quick way, but then three conditions would have to be kept in step. I prefer one private helper, `GetListedBandCount`, that takes the collection and returns how many bands are exposed. `GetProperties` sizes its array from it, and `ConvertTo` formats it.

With the size coming from the helper, the loop no longer needs its own drop-down test. It can advance the index and stop as soon as the index reaches the size. That also makes `lastBand` pointless, since it exists only to carry the band into that test. For an ordinary grid with three bands, the loop fills slots 0, 1 and 2 and stops at 3, as it does now. For a drop-down it fills slot 0 and stops at 1.

There is one subtle difference in the loop. Today the array size depends on the collection's layout while the early exit depends on the band's layout. If the two ever disagreed, the array could end up with empty slots, or the index could run past a one-element array. A band probably always shares the layout of its collection, so I expect no visible effect, but tying the exit to the size means the array is filled exactly as far as it was sized.

Take a grid with three bands. Under the present lines, asking the converter for a string gives the result of the collection's `ToString`, with no count supplied by the converter. Under the new lines the helper returns 3 and the text is "3 bands". Put the same three bands in a drop-down: the present lines again give the `ToString` result, while the helper now returns 1, the text is "1 band", and expanding the row shows one entry.

An empty collection needs a decision. `GetProperties` skips it because of the `bands.Count > 0` test, so there is nothing to expand. The text becomes "0 bands", which tells the reader why. The helper must not answer 1 for an empty drop-down, so it applies the drop-down rule only when the count is above 1. `GetProperties` never calls it with an empty collection, so that guard matters only for the text.

Everything else goes to the base class. A null value fails the `as BandsCollection` cast and gets the base result, as does any value of another type. A destination type other than `string` also goes to the base, including a null one, so the base keeps raising its own exception there. I leave `CanConvertTo` alone because the base already answers yes for `string`, and I add no conversion from text, since a count cannot be turned back into bands.

The number is formatted with the culture passed in, which needs `System.Globalization`; a null culture is accepted by `int.ToString` and means the current one. The words themselves are plain English with a singular form for exactly one. If the product localizes its design-time strings, these two words would have to join them, and that still has to be checked. Anyone who already converts the collection to a string through its converter will get the new text, which is the intended difference.

Tests should pin the text for zero, one and three bands on an ordinary grid, and for three bands in a drop-down. The most valuable check compares the number in the text with the count of the collection returned by `GetProperties` for the same non-empty input, because that is the promise being made. I would also check that no returned descriptor is null, and that a null value and a non-string destination still give what the plain `TypeConverter` gives.

@@ -1,13 +1,15 @@
 using System;
 
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 
 namespace Infragistics.Win.UltraWinGrid
 {
 	/// <summary>
 	/// Type converter that exposes the bands of a BandsCollection as properties
-	/// in the property grid.
+	/// in the property grid, and shows the number of those bands as the text
+	/// of the collection itself.
 	/// </summary>
 	public class BandsCollectionConverter: TypeConverter
 	{	
@@ -35,6 +37,32 @@
 
 		#endregion GetPropertiesSupported
 
+		#region ConvertTo
+
+		//override method
+		/// <summary>
+		/// Overridden. Returns the number of listed bands when a string is asked for.
+		/// </summary>
+		/// <param name="context">The types context of the parent member</param>
+		/// <param name="culture">The culture used to format the number</param>
+		/// <param name="value">The value to convert</param>
+		/// <param name="destinationType">The type to convert the value to</param>
+		public override object ConvertTo( ITypeDescriptorContext context,
+			CultureInfo culture, object value, Type destinationType )
+		{
+			BandsCollection bands = value as BandsCollection;
+
+			if ( bands != null && destinationType == typeof( string ) )
+			{
+				int count = GetListedBandCount( bands );
+				return count.ToString( culture ) + ( count == 1 ? " band" : " bands" );
+			}
+
+			return base.ConvertTo( context, culture, value, destinationType );
+		}
+
+		#endregion ConvertTo
+
 		#region GetProperties
 
 		//override method
@@ -54,14 +82,7 @@
 			//create new properties to intercept the collection;
 			if (bands != null && bands.Count > 0) 
 			{
-				int size = bands.Count;
-
-				// a drop-down only lists its first band
-				//
-				if (bands.Layout != null && bands.Layout.Grid is UltraDropDownBase)
-					size = 1;
-
-				UltraGridBand lastBand = null;
+				int size = GetListedBandCount( bands );
 
 				System.ComponentModel.PropertyDescriptor [] properties = new System.ComponentModel.PropertyDescriptor[size];
 
@@ -79,15 +100,10 @@
 
 					properties[index] = new BandPropertyDescriptor(band, sb.ToString( ));
 
-					lastBand = band;
-
-					if (lastBand.Layout != null && lastBand.Layout.Grid is UltraDropDownBase)
-					{
-						// a drop-down only lists its first band
+					// stop once every listed band has its property
+					//
+					if ( ++index >= size )
 						break;
-					}
-					else
-						++index;
 				}
 
 				// Create a custom descriptor collection
@@ -99,5 +115,25 @@
 		}
 
 		#endregion GetProperties
+
+		#region GetListedBandCount
+
+		/// <summary>
+		/// Returns the number of bands that are exposed as properties.
+		/// </summary>
+		/// <param name="bands">The collection whose bands are listed</param>
+		private static int GetListedBandCount( BandsCollection bands )
+		{
+			int count = bands.Count;
+
+			// a drop-down only lists its first band
+			//
+			if ( count > 1 && bands.Layout != null && bands.Layout.Grid is UltraDropDownBase )
+				count = 1;
+
+			return count;
+		}
+
+		#endregion GetListedBandCount
 	}
 }
